The music stage tests are harder to read and maintain than they should be. Every move of a character spells out the full object path of its slot or of the carousel, and the name of the audio object is written in two separate lookups. The difference between the two ways of dragging, which matters for the timing checks, is easily lost in the noise. Please remove this repetition so that each step reads as a move of a character to a place. Every check, its order and the kind of drag used at each step must stay as they are.

The tests move characters in eleven places, and each one builds the whole gesture by hand: it looks up the character, joins Stage with a literal path, and passes both to a drag. Eight of those moves go to a slot under "Stage/" and three go to "Carousel". The intent, for example that the frog goes to Bottom2, sits in the middle of a line that is mostly lookup. If the slots or the carousel ever move in the view's hierarchy, all of those literals have to be found and corrected one by one.

The same applies on a smaller scale to the audio side. Source and Playing both start with GameObject.Find("MusicGameAudio").GetComponents<AudioSource>() and differ only in what they do afterwards. One picks the single source whose clip has the given name, the other lists the names of the clips that are playing. The object name and the component lookup are one fact and should stand once, with each method keeping only its own filter.

The part that needs care is that there are two kinds of drag. Four of the slot moves call Drag, and four call UICamera.Drag directly. Drag is inherited and probably lets some frames pass after the drop, though I still have to check that in the base class. The call sites fit this reading: the direct form stands where the next lines read dspTime, expect timeSamples to be 0, or count frames towards the vocal's return. Swapping one for the other could shift those checks, so the two must not be merged into one.

I therefore want two slot helpers with clearly different names, PlaceOnStage for Drag and DropOnStage for UICamera.Drag, and a short comment on the second that says when it is used. A single helper with a boolean argument would be a little shorter, but a bare true or false at the call site would hide exactly the difference that a reader needs. The three returns to the carousel all use Drag, so one ReturnToCarousel is enough and no direct variant is called for.

I also considered giving names only to the targets and leaving the drags as they are. That would shorten the paths, but each step would still repeat the character lookup inside a drag call. Taking the character's name and the slot's name as two strings matches how the tests think about a step, and the prefix "Stage/" then stands only in the helpers.

As an example, the frog's first move now evaluates Character("Frog") and then Find(Stage + "Stage/Bottom2"), and hands both to Drag. With PlaceOnStage("Frog", "Bottom2") the target becomes Stage + "Stage/" + slot, which is the same string, looked up after the character as before and passed to the same Drag. Likewise DropOnStage("Bee", "Middle1") resolves Stage + "Stage/Middle1" and calls UICamera.Drag, so the wait computed on the next line starts from the same moment as today.

For the audio sources, StageSources returns the array afresh on every call and keeps nothing. Holding it in a field would be wrong if the stage adds sources as characters are placed, which is possible and which I do not want to depend on. The filters stay exactly as they are: Source still skips sources without a clip and still demands a single match, and Playing still filters on isPlaying and sorts the names. With the cricket on Top1 and the frog on Bottom2, the first test still expects Cricket_top and Frog_bottom from it, in that order.

No new case is needed, because the behaviour under test does not change and the present assertions already pin it down. The ones that would expose a mistake are the zero timeSamples right after a direct drop, the vocal returning after the counted frames, and the parent names Top1 and Grid after a move. What I need to verify at each of the eleven steps is that the character, the target and the kind of drag match what stands there now.

@@ -24,15 +24,38 @@
 			return _stage.GetComponentsInChildren<MusicCharacterItem>().Single(i => i.MusicCharacter.AudioName == name).gameObject;
 		}
 
+		/// <summary>Drags the character onto the slot of the stage.</summary>
+		private void PlaceOnStage(string character, string slot)
+		{
+			Drag(Character(character), Find(Stage + "Stage/" + slot));
+		}
+
+		/// <summary>The same move by UICamera.Drag alone, for checks that count time from the drop.</summary>
+		private void DropOnStage(string character, string slot)
+		{
+			UICamera.Drag(Character(character), Find(Stage + "Stage/" + slot));
+		}
+
+		/// <summary>Drags the character back to the carousel.</summary>
+		private void ReturnToCarousel(string character)
+		{
+			Drag(Character(character), Find(Stage + "Carousel"));
+		}
+
+		private static AudioSource[] StageSources()
+		{
+			return GameObject.Find("MusicGameAudio").GetComponents<AudioSource>();
+		}
+
 		private static AudioSource Source(string clip)
 		{
-			return GameObject.Find("MusicGameAudio").GetComponents<AudioSource>().Single(s => s.clip != null && s.clip.name == clip);
+			return StageSources().Single(s => s.clip != null && s.clip.name == clip);
 		}
 
 		/// <summary>The clips playing (or scheduled) on the stage's sources.</summary>
 		private static string[] Playing()
 		{
-			return GameObject.Find("MusicGameAudio").GetComponents<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
+			return StageSources().Where(s => s.isPlaying).Select(s => s.clip.name).OrderBy(n => n).ToArray();
 		}
 
 		[Fact]
@@ -41,12 +64,12 @@
 			OpenStage(RuntimePlatform.IPhonePlayer);
 			Assert.Equal(new[] { "Bee", "Cricket", "Frog" }, _stage.GetComponentsInChildren<MusicCharacterItem>().Select(i => i.MusicCharacter.AudioName).OrderBy(n => n));
 
-			Drag(Character("Cricket"), Find(Stage + "Stage/Top1"));
-			Drag(Character("Frog"), Find(Stage + "Stage/Bottom2"));
+			PlaceOnStage("Cricket", "Top1");
+			PlaceOnStage("Frog", "Bottom2");
 			Assert.Equal("Top1", Character("Cricket").transform.parent.name);
 			Assert.Equal(new[] { "Cricket_top", "Frog_bottom" }, Playing());
 
-			Drag(Character("Cricket"), Find(Stage + "Carousel"));
+			ReturnToCarousel("Cricket");
 			Assert.Equal("Grid", Character("Cricket").transform.parent.name);
 			Assert.Equal(new[] { "Frog_bottom" }, Playing());
 
@@ -72,13 +95,13 @@
 			Assert.Null(Find(Stage + "RecordButton"));
 			const double beat = 60.0 / 123;
 
-			UICamera.Drag(Character("Cricket"), Find(Stage + "Stage/Top1"));
+			DropOnStage("Cricket", "Top1");
 			double start = AudioSettings.dspTime;
 			Assert.Equal(0, Source("Cricket_top").timeSamples);
 			RunFrames(20);
 
 			// One second later the next beat is the third (1.463 s), 3/16 into the 16-beat loop.
-			UICamera.Drag(Character("Bee"), Find(Stage + "Stage/Middle1"));
+			DropOnStage("Bee", "Middle1");
 			double wait = 3 * beat - (AudioSettings.dspTime - start);
 			AudioSource bee = Source("Bee_middle");
 			Assert.True(bee.isPlaying);
@@ -102,7 +125,7 @@
 		public void TheVocalReturnsEveryFourLoopsAndTheBeatRestartsOnAnEmptyStage()
 		{
 			OpenStage(RuntimePlatform.Android);
-			UICamera.Drag(Character("Cricket"), Find(Stage + "Stage/Top1"));
+			DropOnStage("Cricket", "Top1");
 			AudioSource vocal = Source("Cricket_top_vocal");
 			Assert.True(vocal.isPlaying);
 			// The vocal clip is short; it comes back after four 16-beat loops at 123 BPM: 31.22 s.
@@ -112,20 +135,20 @@
 			Assert.True(vocal.isPlaying);
 
 			// A newcomer on an occupied slot sends the first back to the carousel.
-			Drag(Character("Frog"), Find(Stage + "Stage/Top1"));
+			PlaceOnStage("Frog", "Top1");
 			Assert.Equal("Grid", Character("Cricket").transform.parent.name);
 			Assert.Equal(new[] { "Frog_top" }, Playing());
 
-			Drag(Character("Frog"), Find(Stage + "Carousel"));
-			UICamera.Drag(Character("Bee"), Find(Stage + "Stage/Bottom1"));
+			ReturnToCarousel("Frog");
+			DropOnStage("Bee", "Bottom1");
 			Assert.Equal(new[] { "Bee_bottom" }, Playing());
 			Assert.Equal(0, Source("Bee_bottom").timeSamples);
 
 			// On a stage left empty for a while, a first character on the top row dances once and
 			// again only a whole 16-beat loop (7.8 s) after it was placed.
-			Drag(Character("Bee"), Find(Stage + "Carousel"));
+			ReturnToCarousel("Bee");
 			RunFrames(60);
-			Drag(Character("Cricket"), Find(Stage + "Stage/Top1"));
+			PlaceOnStage("Cricket", "Top1");
 			int dances = 0;
 			Character("Cricket").GetComponent<MusicCharacterItem>().MusicCharacter.Animator.AnimationComplete += animator => dances++;
 			RunFrames(140);
